The topping screen builds every layer with the same dozen lines, copied once for cheese, once for sauce and twice for a salad. The button "press" animation is also copied into each handler and into the type switch. A fix to how layers are built, sized or kept from catching clicks has to be made in four places, and the salad's back layer already differs slightly from the others. I want each step written once, so every topping is guaranteed to be built and animated the same way. Sprite paths, layer order, undo and button behaviour must stay exactly as they are.

Today each of AddSalad, AddCheese and AddSauce builds its layers inline. Each one creates a fresh GameObject and parents it under front, back or mid. It zeroes the local position, sets the local scale to one and adds an Image. The sprite comes from Resources.Load, using a fixed prefix plus the part of the clicked button's name after its first underscore. The RectTransform's sizeDelta is set to the sprite's pixel rect, so the layer draws at native size. Finally raycastTarget is switched off so the layer does not swallow clicks meant for the topping buttons. AddSalad runs that sequence twice, once for the front layer and once for the back. After building, every handler plays the same two-step DOTween sequence on the pressed button: scale to 0.7 over 0.2 seconds, then back to 1 over 0.2 seconds. ChangeFoodType plays that same sequence before it switches the type.

So the layer recipe exists four times and the press animation four times. The copies have already drifted. The salad's back layer calls AddComponent<RectTransform>() before adding its Image, and the other three layers do not. Image requires a RectTransform and adds one on its own, so this is probably redundant. Its presence in only one copy shows how easily the copies go out of step. Anyone changing, say, the native-size rule or the raycast setting has to find every copy. Missing one gives a screen where one topping behaves differently from the rest.

I plan two private helpers at the bottom of the class. The first creates one layer. It takes the parent object, the sprite path prefix and the clicked button, and returns the new GameObject. The second plays the press animation on a given object. The handlers become short: work out which parent and prefix apply, store the returned layer in the right list, then play the animation.

The layer helper takes the button itself rather than a finished path string, which is a deliberate choice. The original code evaluates obj.name.Split('_')[1] only after it has created and parented the new GameObject. If a button name has no underscore, that index throws IndexOutOfRangeException and leaves a GameObject with an Image but no sprite under the parent. Building the path in the caller would move the split ahead of the creation and quietly change that failure case. With the split inside the helper, after the object exists, the order matches the current code exactly. Using the helper also means the salad still splits the name twice, once per path, because each helper call does the split itself.

Passing the parent as the GameObject field (front, back, mid) matches how the code uses those fields now: it always reads .transform from them. The helper does the same, so nothing about parenting changes.

Inside the helper I keep the Image reference from AddComponent<Image>() rather than calling GetComponent<Image>() twice, as the copies do now. It is the same component, so this changes nothing. The steps keep their order: parent, position, scale, Image and sprite, sizeDelta from sprite.rect.size, then raycastTarget false. That order matters for failures. If the sprite is missing, Load returns null and reading sprite.rect throws a NullReferenceException. The layer has already been created and parented at that point, just as today.

Failure cases line up in the handlers too. In AddSalad the front layer is built first and stored in salad[0], then the back layer is built and stored in salad[1], and only then does salads.Add run. Suppose the back sprite is missing. The exception fires inside the second helper call, so the front object exists, the back object exists without a sprite, and the pair never enters salads. That matches the current behaviour. For cheese and sauce the helper's result goes straight into cheeses.Add or sauces.Add. A throw inside the helper means nothing is added, which again matches today, since the current code adds only after the raycast line.

I drop the back layer's explicit AddComponent<RectTransform>() rather than copying it into the helper for every layer. Image brings its own RectTransform, and the front, cheese and sauce layers have relied on that all along. They get their sizeDelta from GetComponent<RectTransform>() without trouble. So the back layer ends up with the same components either way.

Here is a concrete case. Pressing a salad button named "salad_3" today loads "Sprite/front_0" plus "3", which is "Sprite/front_03", under front. It then loads "Sprite/back_03" under back, and both are stored as one pair. With the helpers, AddSalad calls the layer helper with front and "Sprite/front_0", then with back and "Sprite/back_0". The split of "salad_3" gives "3" each time, so the same two paths load under the same parents, in the same order, into the same pair. A cheese button "cheese_2" loads "Sprite/mid_12" under mid today. The helper called with mid and "Sprite/mid_1" builds exactly that path. Sauce uses "Sprite/mid_2" the same way.

The press animation helper takes the object to scale and appends the same two DOScale tweens with the same targets and durations. ChangeFoodType calls it before setting nowFoodType, where the inline sequence runs today. So a tab press still animates first and then swaps the button groups. The local Sequence variable becomes a single declaration with its initialiser, in place of the separate declaration and assignment. That has no effect on the running tween.

I am not extending this to DeleteOnStep. Its three branches look alike, but salads holds GameObject[] pairs while the other two hold single objects. Merging them would need a generic removal helper, or a change to how salads are stored. The second option risks the pairing that the undo depends on. The nowFoodType setter and Register are not copies of anything, so they stay as they are.

The comments need care. The explanation of the name-to-path rule, the native-size note and the raycast warning move into the layer helper, because that is where the code they describe now lives. The salad handler gets a short note with the front and back example paths. The cheese handler keeps its example of "cheese_2" giving "Sprite/mid_12" and of sauces using "mid_2". Nothing public changes name or signature. AddSalad, AddCheese, AddSauce, DeleteOnStep, ChangeFoodType, Register and the nowFoodType property stay as they are. The serialized fields saladBtns, cheeseBtns, sauceBtns, front, mid and back keep their names. The kitchen tests create the component and fill those fields by name, so they should still wire up unchanged.

A test should pin down the shared behaviour the helper now guarantees. A salad press should add exactly one child under front and one under back. A cheese or sauce press should add one child under mid. Every new layer should have its Image's raycastTarget set to false, sizeDelta equal to its sprite's rect size, and local position zero with scale one. The test should also check that DeleteOnStep with type 0 still destroys both halves of the newest salad together. Tab presses via ChangeFoodType should still leave only the matching button group active.

@@ -62,75 +62,33 @@
         GameObject[] salad = new GameObject[2];
         GameObject obj = EventSystem.current.currentSelectedGameObject;
 
-        GameObject objF = new GameObject();
-        objF.transform.SetParent(front.transform);
-        objF.transform.localPosition = Vector3.zero;
-        objF.transform.localScale = Vector3.one;
-        // The path uses the text after the clicked button's first '_'. "salad_3" loads
-        // "Sprite/front_03". A missing sprite makes Load return null, and the next line then
-        // throws.
-        objF.AddComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/front_0" + obj.name.Split('_')[1]);
-        // Sizing the rect to the sprite's pixel rect draws it at native size.
-        objF.GetComponent<RectTransform>().sizeDelta = objF.GetComponent<Image>().sprite.rect.size;
-        // Layers must not catch raycasts, or they would block the topping buttons beneath.
-        objF.GetComponent<Image>().raycastTarget = false;
-        salad[0] = objF;
-        GameObject objB = new GameObject();
-        objB.transform.SetParent(back.transform);
-        objB.transform.localPosition = Vector3.zero;
-        objB.transform.localScale = Vector3.one;
-        objB.AddComponent<RectTransform>();
-        objB.AddComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/back_0" + obj.name.Split('_')[1]);
-        objB.GetComponent<RectTransform>().sizeDelta = objB.GetComponent<Image>().sprite.rect.size;
-        objB.GetComponent<Image>().raycastTarget = false;
-        salad[1] = objB;
+        // "salad_3" loads "Sprite/front_03" under front and "Sprite/back_03" under back.
+        salad[0] = CreateLayer(front, "Sprite/front_0", obj);
+        salad[1] = CreateLayer(back, "Sprite/back_0", obj);
 
         salads.Add(salad);
 
-        Sequence seq;
-        seq = DOTween.Sequence();
-        seq.Append(obj.transform.DOScale(new Vector3(0.7f, 0.7f, 1f), 0.2f));
-        seq.Append(obj.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
+        PlayPressTween(obj);
     }
 
     public void AddCheese()
     {
         GameObject obj = EventSystem.current.currentSelectedGameObject;
 
-        GameObject objC = new GameObject();
-        objC.transform.SetParent(mid.transform);
-        objC.transform.localPosition = Vector3.zero;
-        objC.transform.localScale = Vector3.one;
         // For example, "cheese_2" loads "Sprite/mid_12". Sauces use the "mid_2" prefix the same
         // way.
-        objC.AddComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/mid_1" + obj.name.Split('_')[1]);
-        objC.GetComponent<RectTransform>().sizeDelta = objC.GetComponent<Image>().sprite.rect.size;
-        objC.GetComponent<Image>().raycastTarget = false;
-        cheeses.Add(objC);
+        cheeses.Add(CreateLayer(mid, "Sprite/mid_1", obj));
 
-        Sequence seq;
-        seq = DOTween.Sequence();
-        seq.Append(obj.transform.DOScale(new Vector3(0.7f, 0.7f, 1f), 0.2f));
-        seq.Append(obj.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
+        PlayPressTween(obj);
     }
 
     public void AddSauce()
     {
         GameObject obj = EventSystem.current.currentSelectedGameObject;
 
-        GameObject objS = new GameObject();
-        objS.transform.SetParent(mid.transform);
-        objS.transform.localPosition = Vector3.zero;
-        objS.transform.localScale = Vector3.one;
-        objS.AddComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/mid_2" + obj.name.Split('_')[1]);
-        objS.GetComponent<RectTransform>().sizeDelta = objS.GetComponent<Image>().sprite.rect.size;
-        objS.GetComponent<Image>().raycastTarget = false;
-        sauces.Add(objS);
+        sauces.Add(CreateLayer(mid, "Sprite/mid_2", obj));
 
-        Sequence seq;
-        seq = DOTween.Sequence();
-        seq.Append(obj.transform.DOScale(new Vector3(0.7f, 0.7f, 1f), 0.2f));
-        seq.Append(obj.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
+        PlayPressTween(obj);
     }
 
     public void DeleteOnStep()
@@ -166,10 +124,7 @@
     {
         GameObject obj = EventSystem.current.currentSelectedGameObject;
 
-        Sequence seq;
-        seq = DOTween.Sequence();
-        seq.Append(obj.transform.DOScale(new Vector3(0.7f, 0.7f, 1f), 0.2f));
-        seq.Append(obj.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
+        PlayPressTween(obj);
 
         nowFoodType = value;
     }
@@ -188,4 +143,30 @@
         this.transform.SetParent(parent.transform);
         this.transform.gameObject.SetActive(false);
     }
+
+    // Creates one topping layer under parent. The path is prefix plus the text after the clicked
+    // button's first '_', so with prefix "Sprite/front_0", "salad_3" loads "Sprite/front_03". A
+    // missing sprite makes Load return null, and sizing the rect then throws.
+    private GameObject CreateLayer(GameObject parent, string prefix, GameObject button)
+    {
+        GameObject layer = new GameObject();
+        layer.transform.SetParent(parent.transform);
+        layer.transform.localPosition = Vector3.zero;
+        layer.transform.localScale = Vector3.one;
+        Image image = layer.AddComponent<Image>();
+        image.sprite = Resources.Load<Sprite>(prefix + button.name.Split('_')[1]);
+        // Sizing the rect to the sprite's pixel rect draws it at native size.
+        layer.GetComponent<RectTransform>().sizeDelta = image.sprite.rect.size;
+        // Layers must not catch raycasts, or they would block the topping buttons beneath.
+        image.raycastTarget = false;
+        return layer;
+    }
+
+    // Shrinks the pressed button to 0.7 and grows it back, 0.2 seconds each way.
+    private void PlayPressTween(GameObject button)
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.Append(button.transform.DOScale(new Vector3(0.7f, 0.7f, 1f), 0.2f));
+        seq.Append(button.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
+    }
 }
